A slow only half applies to standard enemies. It stretches the attack countdown and the animation, but once the attack begins, the enemy still finishes after the clip's normal length, so a slowed attack is cut off partway. An enemy without an attack countdown never gets its normal animation speed back after being slowed, and a slowed enemy's death animation is also cut short.

A slow should cover the whole attack, so a slowed attack takes correspondingly longer to finish. It should always release the animation when it expires. Deaths should play at normal speed and take as long as today.

A slow touches two things here: how fast the enemy's clock runs and how fast its animation plays. At present those agree only while the attack countdown is running. updateAttackDelay multiplies the frame time by slowAttribute.factor while slowAttribute.duration is positive, and otherwise puts the animation speed back to 1. Outside that function nothing in these lines looks at the slow again, and the trouble comes from there.

The first line of updateAttackDelay returns when property.attackDelay is negative or attackDelayTime is negative. The call that restores the speed sits below that return. So an enemy whose countdown is disabled gets slowed by slowAt, which calls enemyAnimation.setSpeed with the factor, and is never sped up again here. The same holds while the timer is stopped for an attack: a slow that expires then leaves the animation dragging until a countdown runs again.

The second gap is in waitForAttackFinish. It waits on WaitForSeconds(duration), where the duration is the attack clip's length at normal speed. If the animation is playing at a reduced factor, that many seconds covers only part of the clip, and the enemy moves on to the next countdown or leaves in the middle of its swing.

Death has the same mismatch. onDie sends the die event and then waits the clip's plain length through waitForDismiss, while the animation may still be at the slow factor. Update returns early once isGoingToDie() is true, before updateAttackDelay, so the speed is not corrected there either.

Take an attack clip of 2 seconds and a slow with factor 0.5 that outlasts it. Today the wait is 2 seconds, during which the clip advances by 1 second, so half of it is never seen. With a wait counted in slowed time, each real second adds 0.5, and the finish comes after about 4 seconds, when the clip has really ended. If the slow has only 1 second left when the attack starts, that second contributes 0.5 and the remaining 1.5 runs at full speed, so the attack finishes after about 2.5 seconds, provided the animation speed is also restored when the slow expires.

For the second case take attackDelay at -1 and a slow of factor 0.5 lasting 3 seconds. Today the early return fires on every frame and the animation stays at 0.5 afterwards. What I want is for the speed to go back to 1 on the first update that sees the slow's duration used up, whatever the attack timer is doing.

So the restoring has to happen in Update itself, ahead of the dying check. I don't want to call setSpeed(1f) unconditionally there, though. Several enemies derive from this class, and some of them may well set their own animation speed while the timer is stopped; a reset on every frame would trample that. Instead I remember in isAnimationSlowed that slowAt was the one to change the speed, and updateAnimationSpeed undoes only that, once the slow is no longer active. The flag check also comes first, so an enemy that was never slowed does not touch the slow data or the animation there.

During the countdown the present code does write a speed of 1 on every unslowed frame. I keep that behaviour, going through the same restoreAnimationSpeed helper, because something may be leaning on it and nothing about this problem requires dropping it. The countdown arithmetic stays equivalent too: slowedDeltaTime gives the plain frame time, or the frame time multiplied by the factor while the slow is active, and it is still only added when attacks are not paused.

For the attack wait I considered dividing the duration by the factor up front. That is wrong as soon as the slow ends or begins partway through, and it divides by zero for a factor of 0. Accumulating slowedDeltaTime frame by frame handles both cases and uses the same clock as the countdown. A factor of 0 simply holds the attack until the slow runs out, as it already holds the countdown. That relies on the base class counting the duration down during an attack, which it probably does since its Update runs first, but it is worth confirming.

One detail in that loop matters. WaitForSeconds gives control back at least once even for a zero duration. A plain while loop would not: with a clip length of 0 the routine would run to its end inside StartCoroutine, before attack() reaches its closing base.attack() call. That could leave the enemy treated as attacking after its finish has already been handled. Testing the condition at the bottom, after a yield, keeps the one-frame minimum. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the whole game behaves as before.

For death I go the other way and release the slow instead of stretching the wait. The existing waitForDismiss lives outside these lines and its full duties would have to be checked before replacing it, and delaying a dead enemy's removal could hold up whatever follows it. Restoring the speed to 1 just before the die event makes the clip fit the length already being waited for, so the time to dismissal is the same as now. A killing hit may also deliver its slow after the damage, so slowAt must leave the animation alone once isGoingToDie() is true; otherwise the die clip would be slowed again right after being released. The base slowAt still runs in that case.

Compatibility is mostly a matter of not moving names. BlockingEnemy and FlyingEnemy extend this class and override attack, and others call stopAttacking or removeAttackWarnings, so waitForAttackFinish keeps its public virtual signature and its duration argument, still expressed in normal-speed seconds. Any derived enemy that starts that routine itself gets the slowed timing too. XangorDragon overrides onDie; if it does not go through the base version, it won't get the immediate release at death, but Update will still release the animation when the slow expires, because that step comes before the dying check.

The visible change for players is that a slowed attack lasts longer, and so whatever follows it, another countdown or the enemy leaving, comes later. That is the point of slowing an enemy, and an unslowed attack finishes at the same time to within a frame. One thing I would check is whether the base reset clears a live slow; if it does not, an enemy revived while a slow is still active would count down slowly with its animation at normal speed until that slow ends.

Tests should pin down the 2-second clip at factor 0.5 taking about 4 seconds, and the mixed case taking about 2.5. They should also cover the speed returning to 1 with attackDelay at -1, a zero-length attack clip finishing no earlier than the next frame, and a killing hit with a slow leaving the die clip at speed 1 with the dismissal time unchanged. A last one should confirm that an enemy never slowed keeps a custom speed set while its timer is stopped.

@@ -3,8 +3,11 @@
  * advances it, scaled by any slow and frozen while attacks are paused. At 80% of attackDelay
  * warnings appear on every weak point, and at 100% the enemy attacks or dismisses. A value of -1
  * marks the timer as stopped. onReduceHPAt clamps hp at zero and calls die. onDie and attack start
- * coroutines that wait for the animation's length before dismissing or resetting. onInit binds the
- * animation before base.onInit runs.
+ * coroutines that wait for the animation's length before dismissing or resetting. The attack wait
+ * runs in slowed time, so a slowed attack clip still plays to its end; death releases the slow from
+ * the animation, so the die clip plays at normal speed. When a slow runs out, Update restores the
+ * animation speed whether or not the attack timer is running. onInit binds the animation before
+ * base.onInit runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     protected float attackDelayTime = -1f;
 
     /// <summary>
+    /// True from the moment slowAt changes the animation speed until that speed is put back to 1,
+    /// either because the slow ran out or because the enemy died.
+    /// </summary>
+    private bool isAnimationSlowed = false;
+
+    /// <summary>
     /// One warning object per weak point, all destroyed together in removeAttackWarnings.
     /// </summary>
     protected Dictionary<WeakPoint, GameObject> attackWarnings =
@@ -120,6 +129,10 @@
 
         base.Update();
 
+        // Comes before the checks below, so that a slow which runs out always lets go of the
+        // animation, even when the attack timer is disabled, stopped or no longer advancing.
+        updateAnimationSpeed();
+
         // A dying enemy's attack timer stops advancing.
         if (isGoingToDie()) return;
 
@@ -152,7 +165,50 @@
     {
         base.slowAt(slowAttribute, eventPoint);
 
+        // The hit that kills the enemy may carry a slow as well. The die clip has to keep its
+        // normal speed, because onDie waits for its normal length.
+        if (isGoingToDie()) return;
+
+        isAnimationSlowed = true;
         enemyAnimation.setSpeed(slowAttribute.factor);
+    }
+
+    private bool isSlowActive()
+    {
+        return slowAttribute.duration > 0f;
+    }
+
+    /// <summary>
+    /// The time this frame adds to the enemy's own clock: the frame time, multiplied by the slow
+    /// factor while a slow is active. The attack timer and the attack animation wait both use it.
+    /// </summary>
+    private float slowedDeltaTime()
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (isSlowActive())
+        {
+            deltaTime *= slowAttribute.factor;
+        }
+
+        return deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the animation speed back to 1 once the slow that changed it has run out. A speed that
+    /// was not set by slowAt is left alone here.
+    /// </summary>
+    private void updateAnimationSpeed()
+    {
+        if (! isAnimationSlowed || isSlowActive()) return;
+
+        restoreAnimationSpeed();
+    }
+
+    private void restoreAnimationSpeed()
+    {
+        isAnimationSlowed = false;
+        enemyAnimation.setSpeed(1f);
     }
 
     private void updateAttackDelay()
@@ -160,22 +216,16 @@
         // Skips the update when the delay is disabled or the timer is stopped.
         if (property.attackDelay < 0f || attackDelayTime < 0f) return;
 
-        float deltaTime = Time.deltaTime;
-
-        // While slowed, time advances at the slow factor; otherwise the idle animation speed is
-        // restored to 1.
-        if (slowAttribute.duration > 0f)
-        {
-            deltaTime *= slowAttribute.factor;
-        }
-        else
-        {
-            enemyAnimation.setSpeed(1f);
+        // While the timer runs without a slow, the idle animation speed is held at 1 on every
+        // frame, whatever changed it.
+        if (! isSlowActive())
+        {
+            restoreAnimationSpeed();
         }
 
         if (! isAttackingPaused)
         {
-            attackDelayTime += deltaTime;
+            attackDelayTime += slowedDeltaTime();
         }
 
         // Runs on every frame past the threshold; showAttackWarning ignores repeated calls while
@@ -309,6 +359,12 @@
 
         if (enemyAnimation != null)
         {
+            // A slow still in effect would stretch the die clip past the wait below.
+            if (isAnimationSlowed)
+            {
+                restoreAnimationSpeed();
+            }
+
             enemyAnimation.receiveEvent("die");
         }
         // Dismisses once the die clip's length has passed; with no clip the length is 0.
@@ -331,9 +387,26 @@
         base.attack();
     }
 
+    /// <summary>
+    /// Waits until the attack clip has played to its end, then restarts the timer or dismisses.
+    /// </summary>
+    /// <param name="duration">
+    /// The clip's length in seconds at normal speed. A slow makes the real wait longer, and may
+    /// begin or end at any point during it.
+    /// </param>
     public virtual IEnumerator waitForAttackFinish(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        float elapsedTime = 0f;
+
+        // Always yields at least once, so that attack() completes before its finish is handled,
+        // even when there is no clip and the duration is 0.
+        do
+        {
+            yield return null;
+
+            elapsedTime += slowedDeltaTime();
+        }
+        while (elapsedTime < duration);
 
         if (property.keepAttacking)
         {
